The intro sequence waits for its video to preload with no upper bound, and the startup loader only starts once that wait is over. If the video never becomes ready, the game never gets past its intro. Please limit the wait: when the video is still not ready after ten seconds, skip it, start loading and carry on with the rest of the startup sequence as if the video had finished. A video that becomes ready in time must play as it does today, and starting the video again must allow a full ten seconds again.

UpdateLoadVideo has two ways out today. If a video view exists and IsPreloaded returns true, the startup loader starts, the video plays and the state becomes StateVideo. If m_VideoView is null, the loader starts and the state moves on at once. The remaining case, a view that exists but is not ready, does nothing and is tried again on the next update. Nothing counts how long that has gone on, so a missing or unreadable file probably leaves the game waiting for good.

What makes this worse than a lost video is that both Start calls on m_StartupLoaderTask sit inside those two branches. While the preload is pending, no loading happens at all. The video is decoration and the loader is not, so the optional part should not be able to hold back the required one forever.

The null branch already describes what I want: no video, start the loader, go to StateVideo. So when the limit is reached I set m_VideoView to null and take that path. The alternative is a separate flag for a skipped video, but then every check on the view would have to consult the flag as well. I also considered jumping straight to the PSA, but that would bypass the loader check in UpdateVideo and the work StopVideo does on the way out.

Reusing that path exposes a second dead end. In UpdateVideo, StopVideo is only called when m_VideoView is not null and IsFinished is true, so a null view that arrives in StateVideo stays there. I change the condition so that no view counts as finished. It remains inside the block that requires the loader to report at least 0.1, so a skipped video leaves at the same point of loading as one that has ended. The controls check just above it keeps its own null test.

Take updates of 0.5 seconds and a preload that never completes. Today the twentieth update does the same as the first: nothing, and the loader is not started. With the limit, m_PreloadTime reaches 10.0 on the twentieth waiting update, which drops the view, starts the loader and enters StateVideo. Once the loader reports 0.1 or more, UpdateVideo calls StopVideo. If the preload completes after 3 seconds instead, the first branch is taken on the next update under both versions, and the elapsed time has no influence.

The order of the checks matters at the boundary. IsPreloaded is asked first, so a video that is ready on the very update that would reach the limit still plays. Time is only added when that check fails. A long single step, for instance after a suspension, could use up much of the allowance at once; whether Timestep caps its seconds still has to be checked, but the worst result is a skipped video and not a stuck game.

StartVideo has to reset the count, because it begins the preload afresh and a leftover total would cut the new wait short. Setting m_PreloadTime to zero beside the state assignment covers every way of starting. The options screen creates its own layer and calls StartVideo on it right away, with no arguments, and that keeps working: the view has not been dropped at that point. Resuming during the wait probably goes through StartVideo too, and gets a full ten seconds again. I keep the limit as a private constant, since no caller has a reason to choose it.

A test with a fake view and loader should pin down four things: a view that never preloads starts the loader exactly once, and not before ten seconds; a view that is ready in time is played and not dropped; a skipped video does not leave StateVideo while the loader is below 0.1; and calling StartVideo partway through the wait restores the whole allowance. One point to check on a device is that a view dropped during preload does not go on to play by itself, though it is neither played nor pushed here.

@@ -5,6 +5,7 @@
  * loader is done, then steps the current state. CheckLoadProgress ends the sequence by either
  * starting the tutorial or pushing the loaded menu layer, and in both cases removes this layer.
  * The PSA, loading and resume paths share m_InitSound, so sound is initialized once.
+ * An intro video that takes too long to preload is skipped, and the sequence goes on without it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,8 +40,20 @@
 		StateNone = 5
 	};
 
+	/// <summary>
+	/// Seconds to wait for the intro video to preload before it is skipped.
+	/// </summary>
+	private const float PRELOAD_TIME_LIMIT = 10.0f;
+
+	/// <summary>
+	/// Seconds spent waiting for the current preload. StartVideo sets it back to zero.
+	/// </summary>
+	private float m_PreloadTime;
 	private float m_CurrentVideoTime;
 	private float m_CurrentPSATime;
+	/// <summary>
+	/// Null when there is no video to play, which includes a video skipped in UpdateLoadVideo.
+	/// </summary>
 	private IViewVideo m_VideoView;
 	/// <summary>
 	/// Started in UpdateLoadVideo, so loading overlaps the video. Its progress gates leaving the
@@ -81,11 +94,13 @@
 	/// <summary>
 	/// The state is set before InitURL so that UpdateLoadVideo polls for preload on the next
 	/// update. WP7 uses a content-relative path, the listed first-generation iOS devices get the
-	/// .mov file, and all other devices get the .mp4 under the resource path.
+	/// .mov file, and all other devices get the .mp4 under the resource path. Every call begins a
+	/// new preload, so the time spent waiting starts again from zero.
 	/// </summary>
 	public void StartVideo()
 	{
 		this.m_State = State.StateLoadVideo;
+		this.m_PreloadTime = 0.0f;
 
 		string path;
 		switch ( Platform.GetPlatform().GetDeviceType() )
@@ -122,7 +137,8 @@
 	{
 		// Waits for preload, then starts the loader, plays the video and pushes the view with the
 		// app's current orientation. With no video view, the loader starts and the state moves on
-		// at once.
+		// at once. A view that is still not ready at PRELOAD_TIME_LIMIT is dropped, and the
+		// sequence goes on as if there were no video view.
 		if ( m_VideoView != null && m_VideoView.IsPreloaded() )
 		{
 			m_StartupLoaderTask.Start();
@@ -131,10 +147,16 @@
 			Platform.GetPlatform().PushView( m_VideoView );
 			this.m_State = IntroSplashLayer.State.StateVideo;
 		}
-		else if ( m_VideoView == null )
-		{
-			m_StartupLoaderTask.Start();
-			this.m_State = IntroSplashLayer.State.StateVideo;
+		else
+		{
+			m_PreloadTime += timestep.GetSeconds();
+
+			if ( m_VideoView == null || m_PreloadTime >= PRELOAD_TIME_LIMIT )
+			{
+				m_VideoView = null;
+				m_StartupLoaderTask.Start();
+				this.m_State = IntroSplashLayer.State.StateVideo;
+			}
 		}
 	}
 
@@ -154,7 +176,8 @@
 
 		// Until the startup loader reports 10%, a finished video does not advance the state and
 		// controls stay off. After that, controls turn on once 8 seconds of playback have
-		// accumulated.
+		// accumulated. With no video view there is nothing to wait for but the loader, so that
+		// counts as a finished video.
 		if ( m_StartupLoaderTask.GetProgress() >= 0.1f )
 		{
 			if ( m_VideoView != null && !m_VideoView.ControlsEnabled() && m_CurrentVideoTime >= 8.0 )
@@ -162,7 +185,7 @@
 				m_VideoView.EnableControls();
 			}
 
-			if( m_VideoView != null && m_VideoView.IsFinished() )
+			if( m_VideoView == null || m_VideoView.IsFinished() )
 			{
 				StopVideo();
 			}
